Every scene blocks input for a fixed half second after its open sequence before the curtain counts as open. Scenes with no opening animation still pay that delay. Each scene should be able to set its own block length, including none at all, while scenes that change nothing keep today's timing.

Today PostLoad always calls UIBlocker.Block(), sets _inputBlocked, waits a hard-coded WaitForSeconds(0.5f) and then unblocks before it sets _curtainOpened and calls OnCurtainOpenAfter. The wait exists so the curtain animation can finish before the scene accepts input. Not every scene plays an open effect, though, and none of them can shorten or drop the wait. For example, a scene whose SceneOpenEffect is null still waits 0.5 s after the end-of-frame yield before OnCurtainOpenAfter runs. With an effect it waits 0.1 s plus 0.5 s, so 0.6 s.

I want the length to be a per-scene setting in the inspector. I will add a public float InputBlockSeconds next to the other serialized scene fields and give it the initializer 0.5f. Unity applies field initializers when existing prefabs lack the value, so every scene that does not touch it keeps exactly 0.5 s. I prefer this to a new virtual property. Designers already tune PostLoadActiveObjects and PostLoadParticles on the prefab, and a subclass override would need code for a pure tuning value.

A value of zero or less must mean no block at all. Passing it straight to WaitForSeconds would still cost a frame and a pointless Block/Unblock pair. So the Block, the _inputBlocked flag, the wait and the Unblock all go inside an InputBlockSeconds > 0 check. When the check fails, _curtainOpened and OnCurtainOpenAfter follow OnPostLoad in the same frame. Close's release path does not change. It only acts when _inputBlocked is true, and that can only happen inside the guarded block. The 0.1 s delay before the Open effect stays as it is, because it belongs to the effect and not to input.

Several comments describe the fixed half second and would become false. These are the class header, the summary on _inputBlocked and the timing comment inside PostLoad, and I will update all three. A test should check that the default gives 0.5 s of blocking as today. It should also check that 0 never calls UIBlocker.Block and sets _curtainOpened in the same frame as OnPostLoad. Finally, with a value such as 1.0, a Close during the block should still unblock.

@@ -1,8 +1,9 @@
 /*
  * Gives each scene a shared open and close sequence. Load activates the object and runs OnPreLoad
  * at once; a coroutine then waits for the end of the frame, enables the delayed objects and
- * particles, plays the open effect, calls OnPostLoad and blocks input for half a second. After
- * that it sets _curtainOpened, calls OnCurtainOpenAfter and reports the scene entry. Close hides
+ * particles, plays the open effect, calls OnPostLoad and blocks input for InputBlockSeconds
+ * (half a second by default, no block at zero or below). After that it sets _curtainOpened, calls
+ * OnCurtainOpenAfter and reports the scene entry. Close hides
  * what Load turned on, stops the particles and calls OnClose.
  */
 using UnityEngine;
@@ -12,9 +13,10 @@
     public SceneOpenEffect SceneOpenEffect;     //シーンの開始演出
     public GameObject[] PostLoadActiveObjects;  //シーン開始時に遅延してActiveにするゲームオブジェクト
     public GameObject[] PostLoadParticles;      //シーン開始時に遅延して再生するパーティクル
+    public float InputBlockSeconds=0.5f;        //シーン開始時に入力を止める秒数(0以下で止めない)
 	protected bool _curtainOpened=false;		//ダイアログ表示制限用
 	/// <summary>
-	/// True only during the 0.5 s input block in PostLoad; Close uses it to release that block.
+	/// True only during the InputBlockSeconds input block in PostLoad; Close uses it to release that block.
 	/// </summary>
 	private bool _inputBlocked=false;
 
@@ -120,14 +122,17 @@
 
         OnPostLoad();
 
-		UIBlocker.Block();
-		_inputBlocked=true;
-		// With an open effect, OnCurtainOpenAfter runs at least 0.6 s after the end-of-frame wait:
-		// 0.1 s before the Open effect plus this 0.5 s.
-		yield return new WaitForSeconds(0.5f);	// カーテン開き終わりに1度だけコールバックからOnCurtainOpenAfterを呼びたい処理を許可する
+		if(InputBlockSeconds>0f)
+		{
+			UIBlocker.Block();
+			_inputBlocked=true;
+			// With an open effect, OnCurtainOpenAfter runs at least 0.1 s + InputBlockSeconds after the
+			// end-of-frame wait (0.6 s with the default 0.5 s).
+			yield return new WaitForSeconds(InputBlockSeconds);	// カーテン開き終わりに1度だけコールバックからOnCurtainOpenAfterを呼びたい処理を許可する
 
-		_inputBlocked=false;
-		UIBlocker.Unblock();
+			_inputBlocked=false;
+			UIBlocker.Unblock();
+		}
 		_curtainOpened = true;
         OnCurtainOpenAfter();
 
